The meta data dialog accepts an entry whose name and http-equiv are both blank, and stores it. Such an entry describes nothing, whatever its content says. When the user confirms with both boxes empty or holding only spaces, the dialog should say what is missing, stay open and leave the entry as it was. Cancelling must still work, and entries with either value must save as before.

Save calls base.Save and then, as long as an entry has been loaded, copies the text boxes straight into it. The only condition is that mobjConfigMetaDataData is not null, so nothing looks at what the user typed. A meta tag is identified by its name or by its http-equiv; content alone means nothing. Because the dialog works on the caller's own object, a blank confirmation overwrites a good entry in place, and the caller has no earlier version to fall back on.

Take an entry named keywords whose name box the user clears, with http-equiv empty and content set to news. Today Save stores an empty name next to news. With the new condition neither value is written, the entry is still called keywords, and the user sees a message while the typed text stays in the boxes. If the name is empty but http-equiv is refresh and content is 30, IsIdentified returns true and all the values are stored just as they are now.

Checking inside Save is necessary but not enough. Save returns nothing, so it has no way to tell its caller that the dialog should stay open, and skipping the write silently would lose the user's typing without a word. Blocking the close belongs in OnFormClosing, where setting Cancel keeps a modal form up. I limit that to a DialogResult of OK, so Cancel and the window's close button still let the user leave with blank boxes. I keep base.Save running first and unconditionally, since it may be part of how the base dialog confirms, and dropping it could leave the dialog open with no explanation. The base class probably reports confirmation as DialogResult.OK; that has to be checked, because the message depends on it. The guard in Save protects the entry whichever of the two methods runs first.

Blank has to include whitespace, so the test trims before measuring length. I do not trim what is stored: a name typed with a trailing space is saved as it is today, because changing accepted values is a separate question. With no entry loaded there is nothing to damage, so closing is not blocked in that case. If something else has already cancelled the close, the message is not shown on top of it. An entry that is already blank when opened can no longer be confirmed unchanged, but it can be cancelled.

MetaDataManager creates the dialog and calls Load with an entry, and neither of those calls has to change. A test should confirm with both boxes blank, then with only spaces, and check that the dialog stays open and the entry keeps its values. It should also confirm with only a name and with only an http-equiv and check that both save, and cancel with blank boxes to check that the dialog closes. The comments describing Save need the new condition too, since they currently name a missing entry as the only reason for not writing.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits one meta data entry's name, content and http-equiv values. Load copies the
  * entry's values into three text boxes and keeps the entry. Save writes the boxes back into that
- * same object, so edits reach whoever passed it in.
+ * same object, so edits reach whoever passed it in. An entry needs a name or an http-equiv value;
+ * with both blank nothing is written and the dialog cannot be confirmed.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -44,17 +45,44 @@
         }
 
         /// <summary>
-        /// The base save runs first; when no entry has been loaded, nothing is written back.
+        /// The base save runs first; when no entry has been loaded, or when the name and http-equiv
+        /// boxes are both blank, nothing is written back.
         /// </summary>
         protected override void Save()
         {
             base.Save();
-            if (mobjConfigMetaDataData != null)
+            if (mobjConfigMetaDataData != null && IsIdentified())
             {
                 mobjConfigMetaDataData.Name = mobjNameTextBox.Text;
                 mobjConfigMetaDataData.Content = mobjContentTextBox.Text;
                 mobjConfigMetaDataData.HttpEquiv = mobjHttpEquivTextBox.Text;
             }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed with neither a name nor an http-equiv value.
+        /// Cancelling is never blocked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult == DialogResult.OK
+                && mobjConfigMetaDataData != null && !IsIdentified())
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Enter a meta data name or a meta data http-equiv value.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                mobjNameTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True when the name or the http-equiv box holds more than white space.
+        /// </summary>
+        private bool IsIdentified()
+        {
+            return mobjNameTextBox.Text.Trim().Length > 0
+                || mobjHttpEquivTextBox.Text.Trim().Length > 0;
         }
 
         protected override void Dispose(bool disposing)
